The character can get permanently stuck after a meal. When it reaches queued food but no food is held any more, which happens when more food is queued than can be paid for, the eat routine does nothing. The character stays in the move-to-eat state with its collider off, stops wandering, cannot be tapped, and ignores later food requests. When the food runs out, the character should give up the remaining queued meals cleanly and go back to its normal idle-then-wander loop, without first walking to food it cannot eat. It should also respond to taps and requests again.

Every move the character makes goes through the shared tween gcGame.S_ObjChara.twpObj. execFoodEatMove points its onFinished at execFoodEat, sets E_CharaState to MoveEat, turns the character's collider off and leaves bEat set. Until now the only thing that undid all of that was scFoodEat. After the bite it restores onFinished to setCharaObjTwpEnd, turns the collider back on, starts the idle timer through setCharaObjTwpEnd, and either moves on to the next queued food or clears bEat.

execFoodEat opens with `if (gcGame.bEndingEnd || gcPP.iHaveFood <= 0) return;`. On the no-food branch nothing after that point runs: no scFoodEat, no restored handler, no collider, and bEat is never cleared. The character is left parked where the tween ended, in MoveEat. In that state setCharaAutoMove returns at once because bEat is true. setFoodEatMove only queues further requests because bEat is true. No idle timer is running, and the collider stays off. Nothing in the class leads out of that state.

The no-food arrival is easy to reach, because the food counter is spent at the bite, not at the request. setFoodEatMove queues every request. scFoodEat carries on to `gcGame.listFoodEat [0]` purely on the basis that the queue is non-empty, and it never looks at gcPP.iHaveFood. Take one food held and two requests queued, say "3" and "5". The first arrival bites, iHaveFood drops to 0 and the button turns grey. scFoodEat then sends the character at normal speed to the next queued food, assuming gcGame.foodEffect drops the eaten entry from the queue, which is probably the case. That arrival hits the early return and the character freezes. A request arriving while nothing is held at all ends the same way after a single walk.

I want one place that abandons the chain properly, shared by both spots that can discover there is nothing left to spend. I will write a small private helper that does the following. It clears gcGame.listFoodEat, since the remaining requests cannot be paid for. Leaving them in the queue would also make the next chain pick up a stale id from index 0 after its first bite. It then clears bEat and resets onFinished with EventDelegate.Set to setCharaObjTwpEnd, exactly as scFoodEat does. It turns bcObjImgChara back on, and outside a level up it calls setCharaObjTwpEnd. That call puts the character into the idle bob and starts the two-second scSetCharaIdolingEnd timer, which ends in setCharaAutoMove. By then bEat is false, so wandering resumes.

I considered simply calling setCharaAutoMove from the early return. That would skip the idle pause, leave the handler pointing at execFoodEat, and need its own collider and flag handling. That duplicates scFoodEat's cleanup less faithfully. Routing through setCharaObjTwpEnd keeps the same arrival behaviour a normal bite ends with.

In execFoodEat the ending check and the food check become separate. The ending still returns without doing anything, as before. With no food held, the method runs the helper and returns. The later `!gcGame.bLvUp && gcPP.iHaveFood > 0` condition stays as it is; it is now redundant on the food side, but harmless.

In scFoodEat the branch that continues to the next queued food gains a check that gcPP.iHaveFood is above zero. If the bite just spent the last food, the helper runs instead of execFoodEatMove, so the character never walks to food it cannot eat. By that point setCharaObjTwpEnd has already run and the state is Idoling. The helper's second call to setCharaObjTwpEnd therefore falls through its state check, and no second idle timer starts. Resetting the handler and collider again is also a no-op there. The empty-queue branch still just clears bEat, as before.

Level ups need care. setCharaObjTwpEnd fires setLvUpEffect when bLvUp is set, so the helper must not call it in that case; it only calls it when bLvUp is false, mirroring the `if (!gcGame.bLvUp)` guard in scFoodEat. During a level up with no food held, the helper still clears the queue and bEat and restores the handler and collider. The old code left all of those untouched, which is no better for the level-up path. The ending never reaches the helper, because execFoodEat returns for bEndingEnd first.

Food objects already placed for the dropped requests stay where they are in gcGame.listFoodAppear. Removing them belongs to whatever spawned them, and I leave that alone. The first request made with nothing held still walks to its food once. It then ends the chain on arrival rather than freezing, so no check is needed in setFoodEatMove.

Some comments become wrong once this is in place. The bEat summary says it stays set "until the queue runs out"; it must now also mention that it clears when no food is left, and that pending requests are dropped. The header says onFinished goes back to setCharaObjTwpEnd "after a bite", and the note in execFoodEatMove says scFoodEat switches it back. Both need to mention the abandoned chain as well. The comment above the scFoodEat continuation also gets reworded to describe the new branch.

To recap the first example under the new lines: one food, queue "3" and "5". The bite on "3" leaves iHaveFood at 0, and scFoodEat finds the queue still holds "5". Instead of walking there, it runs the helper, which empties the queue and clears bEat. About two seconds later the character wanders off with its collider on. For the second example, nothing held and one request: the character walks to the food and execFoodEat finds iHaveFood at 0. The helper restores the handler and collider, clears bEat and the queue, and sends the character into the idle bob. The old lines would leave it in MoveEat indefinitely.

A test should pin down the following. After a no-food arrival, E_CharaState leaves MoveEat and bEat is false. listFoodEat is empty, bcObjImgChara is enabled and twpObj.onFinished targets setCharaObjTwpEnd again. After the idle delay, the character is moving again. A second case should cover a queue longer than the food held: the character must never start a tween toward a food once iHaveFood reaches zero. A third should check that a chain with enough food still eats every queued item in order, exactly as before.

@@ -2,8 +2,9 @@
  * Runs the character: it wanders to random points inside per-level bounds, idles with a small bob,
  * speaks a random voice line with a speech balloon, and walks to and eats queued food. Every move
  * uses the shared tween gcGame.S_ObjChara.twpObj, whose onFinished is pointed at execFoodEat while
- * heading to food and back at setCharaObjTwpEnd after a bite, so that delegate plus gcGame's
- * E_CharaState, bLvUp and bEndingEnd decide what follows each tween. Timed steps run as coroutines
+ * heading to food and back at setCharaObjTwpEnd after a bite, or when the food runs out and the
+ * eat chain is abandoned, so that delegate plus gcGame's E_CharaState, bLvUp and bEndingEnd
+ * decide what follows each tween. Timed steps run as coroutines
  * started and stopped by name. Start must run first, as the other methods read gcGame and gcPP
  * found there.
  */
@@ -21,8 +22,9 @@
 	private UILabel     		uilHaveFoodNo;
 	private TweenScale  		twsFoodBtn;
 	/// <summary>
-	/// True from the first food request until the queue runs out; while set, further requests are
-	/// only queued and setCharaAutoMove refuses to start wandering.
+	/// True from the first food request until the queue runs out or no food is left to spend, at
+	/// which point any requests still queued are dropped; while set, further requests are only
+	/// queued and setCharaAutoMove refuses to start wandering.
 	/// </summary>
 	[HideInInspector] public bool       bEat = false;
 	/// <summary>
@@ -392,8 +394,25 @@
 			gcGame.S_ObjChara.uisaObjImgChara.Reset ();
 			gcGame.S_ObjChara.uisaObjImgChara.enabled = true;
 			// Arrival now calls execFoodEat instead of setCharaObjTwpEnd; scFoodEat switches it
-			// back.
+			// back, or endFoodEatChain does when there is no food left to eat.
 			EventDelegate.Set (gcGame.S_ObjChara.twpObj.onFinished, execFoodEat);
+		}
+	}
+
+	/// <summary>
+	/// Abandons the eat chain when no food is left to spend: drops the queued requests, clears
+	/// bEat, restores the normal finish handler and the collider, and outside a level up sends the
+	/// character into the usual idle that leads back to wandering.
+	/// </summary>
+	private void endFoodEatChain() {
+		gcGame.listFoodEat.Clear ();
+		bEat = false;
+		EventDelegate.Set (gcGame.S_ObjChara.twpObj.onFinished, setCharaObjTwpEnd);
+		gcGame.S_ObjChara.bcObjImgChara.enabled = true;
+		// setCharaObjTwpEnd would fire the level-up effect during a level up, so it only runs
+		// outside one; its state check keeps a second call from starting another idle timer.
+		if (!gcGame.bLvUp) {
+			setCharaObjTwpEnd ();
 		}
 	}
 
@@ -439,8 +458,13 @@
 	}
 
 	public void execFoodEat() {
-		// Does nothing in the ending or when no food is held.
-		if (gcGame.bEndingEnd || gcPP.iHaveFood <= 0) return;
+		// Does nothing in the ending. Arriving with no food held ends the eat chain instead of
+		// leaving the character parked in MoveEat with bEat set and its collider off.
+		if (gcGame.bEndingEnd) return;
+		if (gcPP.iHaveFood <= 0) {
+			endFoodEatChain ();
+			return;
+		}
 
 		if (!gcGame.bLvUp && gcPP.iHaveFood > 0) {
 			gcGame.foodEffect ();
@@ -498,11 +522,16 @@
 		gcGame.addExp (1);
 		
 		// addExp may start a level up, so the flag is read again; otherwise the food at index 0 is
-		// approached next, and its execFoodEatMove stops the idle timer just started, or bEat
-		// clears when none is left.
+		// approached next, and its execFoodEatMove stops the idle timer just started. When the
+		// queue is empty bEat clears, and when requests remain but the bite just spent the last
+		// food the chain ends here, so the character does not walk to food it cannot eat.
 		if (!gcGame.bLvUp) {
 			if (0 < gcGame.listFoodEat.Count && gcGame.listFoodEat [0] != string.Empty && gcGame.listFoodEat [0] != null) {
-				execFoodEatMove (new string[] { gcGame.listFoodEat [0] });
+				if (0 < gcPP.iHaveFood) {
+					execFoodEatMove (new string[] { gcGame.listFoodEat [0] });
+				} else {
+					endFoodEatChain ();
+				}
 			} else {
 				bEat = false;
 			}
